The file system tests only ever move a file's whole contents in a single Write or Read call. Nothing therefore checks that a second call on the same open handle carries on where the first one stopped, although streamed content depends on that. We want the write and read helpers to be able to move a file in pieces of a size the test picks, with tests showing that a file moved this way keeps its length and byte order, both on the disk and through an archive. Tests that do not ask for pieces should behave as they do now.

WriteAll opens a handle, pins the array and makes exactly one Write call with bytes.Length. ReadAll mirrors it: it sizes the buffer from GetSize, makes one Read call for the full length and asserts that the returned count equals that length. So each handle these helpers open sees a single transfer, always starting at the beginning of the file.

That leaves the position of an open handle untested. A Read that always served the file from its first byte would pass, because every caller asks once and asks for everything. A Write that restarted at the beginning on each call would pass too. Both would break a consumer that pulls music or art through a small buffer, which is probably how the engine's file streams use these operations.

The need is therefore in the helpers as much as in the test cases. I give both of them an optional chunkSize argument that defaults to int.MaxValue. With the default, the piece size works out as the whole array, so a test that says nothing about chunks keeps its one call with the same address and the same length. I prefer this to a separate pair of chunked helpers, which would repeat the pinning and the finally blocks just to change the middle.

A four-byte file such as 1, 2, 3, 250 shows that the default is neutral. Today Write gets the pinned address and 4. With the loop, the count is the smaller of int.MaxValue and 4, which is 4, the offset added to the address is 0, and the loop ends because the offset has reached 4. The read side goes the same way, and its assertion still compares 4 with the returned count.

A 1000-byte file shows the difference. At present it would be one Read of 1000. With a chunk size of 300 the helper asks for 300 bytes at offsets 0, 300 and 600, then 100 bytes at offset 900. Writing it with a chunk size of 64 makes fifteen calls of 64 and a last one of 40 at offset 960. Neither size divides 1000, so each direction ends on a short piece, which is where an off-by-some mistake in the remaining length would show.

The content of the file matters as much as its size. If the bytes repeated in step with the chunks, a handle that kept returning the first chunk could go unnoticed. I let the values count up and wrap after 251, which shares no factor with 64 or 300. At index 300 the file then holds 49 and not 0, so a second read that starts over gives a visibly wrong array. A buffer left at zero by a missing piece would be caught in the same comparison.

On the disk I check the chunked write with File.ReadAllBytes before reading the file back through the engine. Going only through the engine, matching faults in Write and Read might cancel out, whereas the framework's own view of the file settles what was actually written. For the archive I have no such independent reader at hand without another dependency, so there I read the entry once in one call and once in pieces. If only the second comparison fails, the fault is in resuming a read; if the first fails, it lies in the write or in plain reading.

The read assertion stays strict. Today a count short of the file size fails, and in the loop a count short of the requested piece fails, so no check gets looser. I could instead accept short reads and advance by whatever comes back, as general stream code does, but that would drop the demand that a request within the file is met in full. Whether the archive meets it for a piece in the middle of an entry is decided by engine code, and running the new test is what will confirm it.

Two edge cases shape the loop. An empty array makes one call of length 0 today, and a plain while loop would skip it, so I use a do-while that always makes the first call. A chunk size of zero would never advance, but the argument is only given by tests in this class, which pass fixed positive numbers, so I add no guard. I also leave out a read past the end of the file, because these lines do not establish what Read returns there.

The pin and the handle keep their lifetimes: both cover the whole loop, and the finally blocks still release them if a middle call throws. The address of each piece comes from IntPtr.Add on the pinned address, which needs no unsafe code and no new import. The comment at the top of the file describes how the two helpers transfer a file, so it should mention the choice as well, and the comment on the read assertion has to speak of the requested count and no longer of the file size.

@@ -3,7 +3,8 @@
  * Close methods, which Call reaches by reflection. Each test gets its own temporary folder with an
  * empty data subfolder, and Dispose deletes the folder with everything in it. WriteAll and ReadAll
  * open a handle and pin a managed buffer for the transfer. They unpin the buffer and close the
- * handle in finally, so the tests can compare whole files as byte arrays.
+ * handle in finally, so the tests can compare whole files as byte arrays. Both move a file in one
+ * call unless the test gives a chunk size, which spreads it over several calls on one handle.
  */
 using System;
 using System.IO;
@@ -59,6 +60,21 @@
         }
 
         [Fact]
+        public void FileMovedInChunksOnTheDiskKeepsItsBytesInOrder()
+        {
+            string path = Path.Combine(folder_, "chunks.bin");
+            byte[] bytes = Pattern(1000);
+            using (var disk = new WindowsFileSystem("tests-disk"))
+            {
+                // Neither 64 nor 300 divides 1000, so each direction ends on a short chunk.
+                WriteAll(disk, path, bytes, 64);
+
+                Assert.Equal(bytes, File.ReadAllBytes(path));
+                Assert.Equal(bytes, ReadAll(disk, path, 300));
+            }
+        }
+
+        [Fact]
         public void MissingFileRaisesFileNotFoundExceptionOnce()
         {
             using (var disk = new WindowsFileSystem("tests-disk"))
@@ -99,6 +115,22 @@
 
             // Deleting the default file system leaves the disk as the default.
             Assert.IsType<WindowsFileSystem>(VirtualFileSystem.Default);
+        }
+
+        [Fact]
+        public void FileMovedInChunksThroughTheArchiveKeepsItsBytesInOrder()
+        {
+            string archive = Path.Combine(folder_, "game.zip");
+            byte[] bytes = Pattern(1000);
+            using (var zip = new ZipFileSystem("tests-archive", archive, FileAccess.Write))
+                WriteAll(zip, "levels\\chunks.bin", bytes, 64);
+
+            using (var zip = new ZipFileSystem("tests-archive", archive, FileAccess.Read))
+            {
+                // The read in one call tells a bad write from a read that fails to resume.
+                Assert.Equal(bytes, ReadAll(zip, "levels\\chunks.bin"));
+                Assert.Equal(bytes, ReadAll(zip, "levels\\chunks.bin", 300));
+            }
         }
 
         // Run from its archive, the game reads the archive's project.config and then the one beside
@@ -149,14 +181,31 @@
             return (IntPtr)Call(fileSystem, "Open", path, (int)access);
         }
 
-        static void WriteAll(VirtualFileSystem fileSystem, string path, byte[] bytes)
+        // Bytes that count up and wrap after 251, out of step with the chunk sizes the tests use, so
+        // a repeated or misplaced chunk changes the contents.
+        static byte[] Pattern(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
+
+        static void WriteAll(VirtualFileSystem fileSystem, string path, byte[] bytes, int chunkSize = int.MaxValue)
         {
             IntPtr file = Open(fileSystem, path, FileAccess.Write);
             // Pinning keeps the array from moving while Write reads from its raw address.
             GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                Call(fileSystem, "Write", file, pin.AddrOfPinnedObject(), bytes.Length);
+                int offset = 0;
+                // The first call is always made, even for an empty array.
+                do
+                {
+                    int count = Math.Min(chunkSize, bytes.Length - offset);
+                    Call(fileSystem, "Write", file, IntPtr.Add(pin.AddrOfPinnedObject(), offset), count);
+                    offset += count;
+                } while (offset < bytes.Length);
             }
             finally
             {
@@ -166,7 +215,7 @@
             }
         }
 
-        static byte[] ReadAll(VirtualFileSystem fileSystem, string path)
+        static byte[] ReadAll(VirtualFileSystem fileSystem, string path, int chunkSize = int.MaxValue)
         {
             IntPtr file = Open(fileSystem, path, FileAccess.Read);
             // The boxed size must be a long for this unboxing cast to work; the buffer is then
@@ -175,9 +224,15 @@
             GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                // Read returns the number of bytes it read, and anything short of the file size
-                // fails the test.
-                Assert.Equal(bytes.Length, (int)Call(fileSystem, "Read", file, pin.AddrOfPinnedObject(), bytes.Length));
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(chunkSize, bytes.Length - offset);
+                    // Read returns the number of bytes it read, and anything short of the count
+                    // asked for fails the test.
+                    Assert.Equal(count, (int)Call(fileSystem, "Read", file, IntPtr.Add(pin.AddrOfPinnedObject(), offset), count));
+                    offset += count;
+                } while (offset < bytes.Length);
                 return bytes;
             }
             finally
